When a construction spot is finished, its savegame slot only gets its finished flag set. The bricks stay as they were last saved, so a slot can claim to be finished while holding an older, incomplete bridge, and that bridge is what gets saved as a finished construction. The selected slot should end up holding the bridge that finished the spot, meta data included, also when it was already marked finished with different bricks. Slots that are not selected, and spots without bricks, must never lose their stored bridge. Unfinished spots should behave as they do now.

SetSavegameFinishedState treats a finished spot as a matter of one boolean. In the isFinished branch it returns when loadedConstruction.Finished is already true. Otherwise it sets that property and passes the same loadedConstruction back to SaveConstructionSpotSavegame. Nothing in that branch looks at what is built in the spot, so the bricks written back are the ones that came out of the profile.

That is wrong whenever the player has built on since the last save. The flag is earned by the bricks in the spot but pinned on the bricks in the slot. The comment in the branch says that saving a finished construction also refreshes the profile's last-finished copy, except for micro spots, so the stale bridge spreads there too. Anyone who later loads either one gets an incomplete bridge labelled as finished.

Take a selected slot "2" that stores 6 bricks with Finished false, while the spot holds 10 bricks and its finished binding is true. Today the early return is skipped, Finished becomes true and the construction with 6 bricks is saved. With the new code the slot is selected and the spot has bricks, the stored flag is false, and so a construction is created from the 10 bricks in the spot, flagged finished from the binding, and saved under "2".

The second case is a slot that is already finished. Suppose it stores 10 bricks and the spot now holds those 10 plus 2 more, still finished. Today loadedConstruction.Finished is true and the method returns, leaving 10 bricks in the slot. In the new code all 10 stored bricks are found in the spot, but 12 is not 10, so the slot is rewritten with 12. If the spot holds exactly the stored 10, both conditions are true and nothing is written.

The comparison for this already half exists. The unfinished branch asks whether the intersection count of the stored bricks with the spot's bricks equals the stored count, which means that every stored brick is still in the spot. I move that into AreAllBricksInSpot and use it from both directions. On its own it is one-sided, because extra bricks in the spot go unnoticed, so the finished path also compares the two counts. The unfinished path keeps the one-sided test, since a finished save that is still fully contained in the spot keeps its flag today and should go on doing so.

The tempting shortcut is to call SaveCurrentBridgeIntoSlot from the finished branch. I do not want that, because it also selects the slot and always writes. Updating a finished state should not move the player's selection, and it should stay silent when the slot is already right. What the two do share is building a construction from the spot: serialize the bricks, copy the finished flag from the binding, attach the meta data. That becomes CreateConstructionFromSpot, so the order in which those steps must happen is written down once.

Another option is to refuse the flag when the stored bricks do not match the spot. That would keep the slot honest, but the finished bridge would be lost unless the player happened to save it, and the last-finished copy would not get it either. Recording the bridge serves the player better.

Replacing bricks is riskier than flipping a flag, so I want to be strict about when it happens. SelectedConstructionSpotSavegameHandler calls this method with the currently selected slot index as text. If that index changes before the profile's selection and the spot's bricks have followed, the name could point at a slot whose bridge is not the one standing in the spot. I therefore replace bricks only when constructionName equals GetSavegameSlotName(spot). For any other slot the behaviour remains what it is now: the flag is set if it was not set, and the stored bricks are saved back unchanged.

An empty spot gets the same cautious treatment. If the finished binding is still true while the spot has no serializable bricks, for instance in the middle of being cleared, capturing it would overwrite a stored bridge with nothing. With no bricks present the code falls back to setting the flag alone, as today. The order of events during a load still has to be checked in the game: if the slot is selected before the old bricks are gone and the finished binding fires in between, the guard does not help. The flag is exposed to the same timing today, but bricks weigh more.

Meta data needs some thought, because the present flag flip keeps whatever the stored construction carries. A freshly created construction would drop entries that no handler writes again. Handlers can probably decline to serialize, so CreateConstructionFromSpot takes an optional previous construction and copies its entries first, after which the handlers overwrite the ones they do produce. SaveCurrentBridgeIntoSlot passes no previous construction, so an explicit save starts from the same state as before.

There is a useful side effect here. The handlers run after Finished has been copied from the binding, so meta data that depends on the finished state is probably brought up to date along with the bricks. Today the flag changes and the meta data stays as it was saved. If SerializedConstruction carries anything beyond name, bricks, flag and meta data, it is not copied across, which is equally true of an explicit save.

For callers, the signature stays as it is, so the existing call compiles unchanged. What they notice is that a finished spot can now rewrite the bricks and meta data of its selected slot, and that an already finished slot with a different bridge is written where it used to be left alone. I say so in a summary on the method and in the header comment, and the remark that the profile is written only when the flag has to flip has to go, since it is no longer true.

In the helpers I ask the spot for its bricks each time rather than passing them around. It costs a few extra enumerations on an occasional operation, and it keeps AreAllBricksInSpot down to a spot and a construction. Any and Count come from System.Linq, which the Where call in this class already depends on, so no further import is needed. The sandbox setting is read from spot.SandboxModeOn at the point of saving, as the explicit save does.

Tests should pin the 6 against 10 case and check bricks, flag and name of the saved construction. They should also cover the finished slot with 10 stored and 12 built bricks, and the identical finished slot that produces no write. Two more belong to the guards: a slot that is not selected keeps its bricks and only gains the flag, and so does a selected slot when the spot is empty. Finally, a meta data entry without a matching handler should survive the finishing, and an unfinished spot that has lost one of 10 stored bricks should still clear the flag.

@@ -3,9 +3,10 @@
  * Loading picks a serialized construction from the profile by load order, can fall back to the
  * spot's "Default" construction, and passes it to ConstructionSerializer. Saving serializes the
  * spot's current bricks, adds the finished flag and the meta data handlers' output, writes it
- * through the profile and selects the slot. SetSavegameFinishedState keeps the stored finished
- * flag in step with the spot, and IsDefaultBridgeLoaded compares the spot's bricks with its
- * default construction. Every method relies on savegameProfile, which AwakeEx resolves.
+ * through the profile and selects the slot. SetSavegameFinishedState keeps a stored slot in step
+ * with the spot's finished state and stores the bridge that finished the spot in its selected
+ * slot. IsDefaultBridgeLoaded compares the spot's bricks with its default construction. Every
+ * method relies on savegameProfile, which AwakeEx resolves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
 
         
 
+        /// <summary>
+        /// Brings an existing slot in line with the spot's finished state. When the spot is
+        /// finished, its selected slot also takes over the spot's current bricks and meta data.
+        /// When it is not, only the stored finished flag can change.
+        /// </summary>
         public void SetSavegameFinishedState(ConstructionSpot spot, string constructionName)
         {
             if (string.IsNullOrWhiteSpace(constructionName))
@@ -157,20 +163,10 @@
                 return;
             }
 
-            // The profile is written only when the stored flag has to flip, and an unchanged flag
-            // returns early.
+            // The profile is written only when the stored slot is out of step with the spot.
             if (isFinished)
             {
-                // Set to finished
-                if (loadedConstruction.Finished)
-                {
-                    return;
-                }
-                
-                loadedConstruction.Finished = true;
-                // Saving a finished construction also refreshes the profile's last-finished copy,
-                // except for micro spots.
-                savegameProfile.SaveConstructionSpotSavegame(spot, loadedConstruction, sandboxModeOn);
+                StoreFinishedBridge(spot, constructionName, loadedConstruction);
             }
             else
             {
@@ -181,11 +177,8 @@
                 }
                 
                 // Check for changes
-                var spotBricks = spot.GetSerializableBricks();
-                // A finished save is kept finished while all its bricks still match the spot. For
-                // example, 10 saved bricks that all intersect the spot's bricks give 10 == 10 and
-                // return.
-                if (ConstructionMatcher.GetIntersectingBricksCount(loadedConstruction.Bricks, spotBricks) == loadedConstruction.Bricks.Count)
+                // A finished save is kept finished while all its bricks still match the spot.
+                if (AreAllBricksInSpot(spot, loadedConstruction))
                 {
                     return;
                 }
@@ -215,18 +208,76 @@
                 return;
             }
             
-            var serializedConstruction = ConstructionSerializer.CreateSerializedConstruction(spot.GetSerializableBricks(), constructionName);
-            serializedConstruction.Finished = spot.ConstructionFinishedBinding.Data;
-            
-            // Meta data must be attached before saving, because saving converts the construction
-            // to binary.
-            SaveSpotMetaDataToSerializedConstruction(spot, serializedConstruction);
+            var serializedConstruction = CreateConstructionFromSpot(spot, constructionName);
             savegameProfile.SaveConstructionSpotSavegame(spot, serializedConstruction, spot.SandboxModeOn);
             // The slot is selected only after a successful write path. The earlier returns change
             // nothing.
             SelectSavegameSlot(spot, constructionName);
         }
 
+        /// <summary>
+        /// Updates a stored slot for a finished spot. The selected slot takes over the spot's
+        /// bricks and meta data, any other slot only gets its finished flag set.
+        /// </summary>
+        private void StoreFinishedBridge(ConstructionSpot spot, string constructionName, SerializedConstruction storedConstruction)
+        {
+            // Only the selected slot stands for what is built in the spot, and an empty spot has
+            // no bridge that could replace the stored one.
+            var canReplaceBricks = GetSavegameSlotName(spot) == constructionName && spot.GetSerializableBricks().Any();
+
+            // With equal counts, all stored bricks being in the spot means both hold the same
+            // bricks.
+            if (storedConstruction.Finished
+                && (!canReplaceBricks
+                    || (AreAllBricksInSpot(spot, storedConstruction)
+                        && spot.GetSerializableBricks().Count() == storedConstruction.Bricks.Count)))
+            {
+                return;
+            }
+
+            var finishedConstruction = storedConstruction;
+            if (canReplaceBricks)
+            {
+                finishedConstruction = CreateConstructionFromSpot(spot, constructionName, storedConstruction);
+            }
+
+            finishedConstruction.Finished = true;
+            // Saving a finished construction also refreshes the profile's last-finished copy,
+            // except for micro spots.
+            savegameProfile.SaveConstructionSpotSavegame(spot, finishedConstruction, spot.SandboxModeOn);
+        }
+
+        // For example, 10 stored bricks that all intersect the spot's bricks give 10 == 10. Extra
+        // bricks in the spot do not matter here.
+        private bool AreAllBricksInSpot(ConstructionSpot spot, SerializedConstruction construction)
+        {
+            return ConstructionMatcher.GetIntersectingBricksCount(construction.Bricks, spot.GetSerializableBricks()) == construction.Bricks.Count;
+        }
+
+        /// <summary>
+        /// Serializes the spot's bricks, finished flag and meta data. Meta data entries of
+        /// previousConstruction are kept unless a handler writes them again.
+        /// </summary>
+        private SerializedConstruction CreateConstructionFromSpot(ConstructionSpot spot, string constructionName, SerializedConstruction previousConstruction = null)
+        {
+            var construction = ConstructionSerializer.CreateSerializedConstruction(spot.GetSerializableBricks(), constructionName);
+            construction.Finished = spot.ConstructionFinishedBinding.Data;
+
+            if (previousConstruction != null && previousConstruction.MetaData != null)
+            {
+                construction.MetaData ??= new Dictionary<string, byte[]>();
+                foreach (var entry in previousConstruction.MetaData)
+                {
+                    construction.MetaData[entry.Key] = entry.Value;
+                }
+            }
+
+            // Meta data must be attached before saving, because saving converts the construction
+            // to binary.
+            SaveSpotMetaDataToSerializedConstruction(spot, construction);
+            return construction;
+        }
+
         private void SaveSpotMetaDataToSerializedConstruction(ConstructionSpot spot, SerializedConstruction construction)
         {
             var metaDataHandler = spot.GetComponent<RegistryComponent<ISpotConstructionMetaDataHandler>>();
